When the player closes the pause menu, the level starts moving again in the same instant, so anyone who paused mid-action has no moment to find their bearings. Let a level be configured with a short wait between the menu closing and play resuming. The level should stay frozen and silent during the wait, optionally with the remaining seconds shown on screen. Pausing again during the wait should bring the menu back. Completing or leaving the level must never leave time stuck. Levels that do not set a wait must resume immediately, as they do today.

Closing the pause menu today is a single step. closePauseMenu sets Time.timeScale to 1, sends allsounds_unpause, clears isPaused and hides level_pause_ui, all within one call. The player's finger or mouse is still on the menu when physics and motion restart. A level that was frozen at a tense moment gives no chance to look at the scene before it moves, and there is nothing on the component that a designer can set to soften that.

What I want is a gap between two things that are currently fused: hiding the panel, and giving time back. So I split the second half into its own method, finishResume, which does the time scale, the sounds and the flag in the order they have now. closePauseMenu then decides whether to run it at once or to start a wait first. The panel is hidden as the last step in either case, so the immediate path keeps today's sequence of effects.

The length of the wait is a public float, resumeDelay, with a default of 0, because the two existing public flags on this class already sit in the same place and Unity shows such fields in the inspector. With the default, the condition resumeDelay <= 0f is true and finishResume runs inside the same call. Existing scenes and prefabs therefore behave as before until somebody types in a number. A non-zero default would be a change of feel in every level at once, which is a design decision and not mine to slip in.

For the clock I have to avoid scaled time. Time.timeScale is 0 during the wait, so Time.deltaTime would be 0 and the countdown would never end. Time.unscaledDeltaTime keeps running. A coroutine with a realtime wait would also do the job, but it needs a handle to cancel, and cancelling matters here. A flag and a remaining-time float, ticked at the top of Update, make cancelling a matter of resetting two fields, and the same float feeds the on-screen number.

I keep isPaused true for the whole wait. The level really is still frozen, and since UI_Level looks up the Level object, other code probably reads that flag to decide whether input should count. Clearing it early would tell such code that play is running while nothing moves. The extra state lives in a private isResuming flag instead, so nothing outside has to learn a new concept.

That choice has a consequence for Escape. The handler opens the menu when isPaused is false and closes it otherwise, so during the wait an unchanged handler would call closePauseMenu again and Escape would seem dead. I widen the first condition to cover isResuming as well, which sends Escape to pauseLevel. pauseLevel now drops any running countdown before it shows the panel, so every route into it, including the pause button, brings the menu back and leaves no timer ticking underneath. Closing the menu afterwards begins a fresh, full wait.

Two odd calls to closePauseMenu need care. If the close notification arrives twice, the second one finds isResuming already true and leaves the remaining time alone, so repeated taps cannot stretch the wait. If it arrives when the level is not paused at all, a countdown would make no sense because time is already running; the !isPaused test sends that case straight to finishResume, which matches what such a call does now.

Completion is the next place where the wait could leak. In the branch that shows the complete panel, time is already set to 1 and isPaused is cleared, but a pending countdown would survive and later send allsounds_unpause over the result screen. I cancel it there right after isLevelComplete is set. In the other branch, which posts to_next_level, I leave the countdown alone on purpose: that branch does not restore time itself, so cancelling would remove the one thing that is about to do it.

Leaving the level is the riskiest case. A button on the pause panel may well post to_close_pause_menu and then load another scene; I have to infer that, but it is a natural pattern, and today it works because time is restored on the spot. With a wait, the object would be destroyed with the time scale still at 0, and the next scene would start frozen. So OnDestroy restores the time scale and unpauses sounds if a wait is pending. I do those two things directly there and do not call finishResume, because that method also switches the label's GameObject off, and toggling objects while a hierarchy is being torn down can provoke Unity errors.

The number on screen is optional. resumeCountdownText is a TextMesh reference that may stay empty, in which case the wait simply happens without a cue. When it is assigned, it shows the remaining time rounded up, so the player never sees a 0 while still frozen. The label should be inactive in the scene to begin with, since the script only turns it on when a wait starts and off when it ends or is cancelled; the field's comment says so.

Take resumeDelay at 3. Under the present lines there is no such setting and a close gives a time scale of 1 immediately. Under the new lines, the close hides the panel, the time scale stays 0 and the label reads 3; when 1.5 seconds remain it reads 2, and once the remainder reaches 0 or less the time scale becomes 1, sounds come back and isPaused turns false. With 0.5 the label reads 1 until play resumes. With 0 the close gives a time scale of 1 within the call, just as now.

A play-mode test should pin down the zero case first, checking the time scale and isPaused directly after the close notification. Then, with a positive delay, it should check that both still say paused right after the close and that they flip after that much real time. Further cases worth holding are pausing again mid-wait, closing twice without extending the wait, completing mid-wait, and destroying the level mid-wait, after which Time.timeScale must be 1.

@@ -1,7 +1,8 @@
 /*
  * Runs one level's pause, completion and life-loss flow through NotificationCenter callbacks
  * registered in Awake and removed in OnDestroy. Pausing freezes time and shows the pause panel,
- * and closing the menu restores time. Completion sends analytics, then either posts to_next_level
+ * and closing the menu restores time, at once or after an optional countdown during which the
+ * level stays paused. Completion sends analytics, then either posts to_next_level
  * for early chapter 0 levels or shows the complete panel and saves results. The Escape key and
  * Android application pause can also open the pause menu. Analytics names are built with the
  * zero-padded level number from getL.
@@ -16,6 +17,14 @@
 	public bool isPaused = false;
 	public bool isLevelComplete = false;
 
+	// Real seconds the level stays frozen after the pause menu closes. 0 resumes at once.
+	public float resumeDelay = 0f;
+	// Optional label for the seconds left, which should start inactive in the scene.
+	public TextMesh resumeCountdownText;
+
+	private bool isResuming = false;
+	private float resumeTimeLeft = 0f;
+
 	void Awake ()
 	{
 		// Each registration has a matching removal in OnDestroy, so event names added or renamed
@@ -52,19 +61,66 @@
 		
 		SoundsManager.getI().callAction("allsounds_pause");
 		// A time scale of 0 stops scaled time, which freezes physics and time-based motion until
-		// closePauseMenu sets it back to 1.
+		// finishResume sets it back to 1.
 		Time.timeScale = 0;
 		isPaused = true;
+		// Pausing again during the resume countdown drops the countdown and reopens the menu.
+		cancelResume ();
 		transform.Find ("UI").Find ("level_pause_ui").gameObject.SetActive (true);
 		transform.Find ("UI").Find ("level_pause_ui").localPosition = new Vector3 (4.8f, 3.2f, -2);
 	}
 
 	private void closePauseMenu (object sender_in = null)
 	{
+		// isPaused stays true during the countdown, because the level is still frozen. A second
+		// close while it runs does not start it over.
+		if (!isPaused || resumeDelay <= 0f) {
+			finishResume ();
+		} else if (!isResuming) {
+			isResuming = true;
+			resumeTimeLeft = resumeDelay;
+			showResumeCountdown ();
+		}
+		transform.Find ("UI").Find ("level_pause_ui").gameObject.SetActive (false);
+	}
+
+	private void finishResume ()
+	{
+		cancelResume ();
 		Time.timeScale = 1;
 		SoundsManager.getI().callAction("allsounds_unpause");
 		isPaused = false;
-		transform.Find ("UI").Find ("level_pause_ui").gameObject.SetActive (false);
+	}
+
+	private void cancelResume ()
+	{
+		isResuming = false;
+		resumeTimeLeft = 0f;
+		if (resumeCountdownText != null)
+			resumeCountdownText.gameObject.SetActive (false);
+	}
+
+	private void updateResume ()
+	{
+		if (!isResuming)
+			return;
+
+		// Scaled time stands still here, so the countdown has to use unscaled time.
+		resumeTimeLeft -= Time.unscaledDeltaTime;
+		if (resumeTimeLeft <= 0f)
+			finishResume ();
+		else
+			showResumeCountdown ();
+	}
+
+	private void showResumeCountdown ()
+	{
+		if (resumeCountdownText == null)
+			return;
+
+		// Rounded up, so the label never shows 0 while the level is still frozen.
+		resumeCountdownText.text = Mathf.CeilToInt (resumeTimeLeft).ToString ();
+		resumeCountdownText.gameObject.SetActive (true);
 	}
 	#endregion
 
@@ -81,6 +137,8 @@
 		} else {
 
 			isLevelComplete = true;
+			// A pending countdown must not unpause sounds over the complete panel.
+			cancelResume ();
 			// Time is reset in case completion arrives while the game is paused, so the complete
 			// panel runs at normal speed.
 			Time.timeScale = 1;
@@ -159,6 +217,8 @@
 
 	void Update ()
 	{
+		updateResume ();
+
 		#region  ESCAPE and BACK pause etc
 		// Escape, which Unity also uses for the Android back button, toggles the pause menu but is
 		// ignored after completion or while a shop container exists.
@@ -169,7 +229,8 @@
 			if (GameObject.Find ("Shop Container"))
 				return;
 			
-			if (!isPaused) {
+			// During the resume countdown the menu is already closed, so Escape opens it again.
+			if (!isPaused || isResuming) {
 				pauseLevel ();
 			} else if (isPaused) {
 				closePauseMenu ();
@@ -184,5 +245,11 @@
 		NotificationCenter.getI.removeCallback ("level_completed", levelCompleted);
 		NotificationCenter.getI.removeCallback ("to_close_pause_menu", closePauseMenu);
 		NotificationCenter.getI.removeCallback ("life_is_ended", lifeIsEnded);
+
+		// Leaving the level during the countdown must not hand frozen time to the next scene.
+		if (isResuming) {
+			Time.timeScale = 1;
+			SoundsManager.getI().callAction("allsounds_unpause");
+		}
 	}
 }
